Saving semiproduct folders to JSON breaks as soon as the tree is wired up. The parent link is hidden from XML but not from JSON. Any child folder whose parent is set therefore points back into the folder that is already being written, and Json.NET stops with a self-referencing loop. Reading the JSON back has two more faults. Child folders come back with no parent. A folder whose list is written as null ends up with a null list, even though both lists are meant to start empty. JSON save and load should give back a consistent folder tree.

The class is a plain model for one folder in the semiproduct tree. Every folder holds its semiproducts in `Semiproducts`, its child folders in `Groups`, and a back link in `ParentGroup`. Both lists are initialised to empty lists. The file header promises that, and the loaders that walk the tree with `foreach` over `group.Groups` and `group.Semiproducts` rely on it. `Groups` goes out under the JSON key `SemiproductGroups` and `Code` is skipped when null, so this model is clearly meant to round-trip through Json.NET as well as through XML.

The problem is the parent link. `ParentGroup` carries only `[System.Xml.Serialization.XmlIgnore]`, and its own comment says outright that it is excluded from XML serialization only. Json.NET therefore serialises it. Take a folder A with a child B where `B.ParentGroup` is A. Json.NET writes A's properties, reaches `SemiproductGroups`, starts on B, and then meets `B.ParentGroup`, which is A and is still being written. Under the default reference-loop handling that throws a JsonSerializationException for a self-referencing loop. Under a lenient setting the property is just dropped. Either way the link never makes it into the file in a useful form. The only thing it reliably adds is `"ParentGroup": null` on top-level folders.

The right fix is to keep the link out of JSON, exactly as `ProductType` already carries both `XmlIgnore` and `JsonIgnore`. The link is redundant anyway, because the nesting of `SemiproductGroups` already encodes it. I do not want to turn on reference preservation or loop settings. That would have to happen in every place that builds serializer settings. It would also change the stored format by adding `$id`/`$ref` markers that other readers may not expect.

Ignoring the link on write means it also has to be rebuilt on read. Otherwise every folder loaded from JSON has a null `ParentGroup`, which is the same result as today minus the crash. Rebuilding it on read is half of the same fix. Json.NET honours `[OnDeserialized]` callbacks from System.Runtime.Serialization, and it finds non-public ones too. Such a callback runs after the whole object has been read, and nested objects are read first, so by then every child in `Groups` is complete. The callback can then set `child.ParentGroup = this` for each non-null child. Since every folder runs the same callback, every level is linked. A top-level folder keeps a null parent, and that is correct, because its container is the root list and not another folder.

The same callback covers the null-list case. When the JSON holds `"SemiproductGroups": null` or `"Semiproducts": null`, Json.NET assigns null through the setter and replaces the empty list created by the initialiser. The loaders' `foreach` loops would then fail with a NullReferenceException. Resetting a null list to a fresh empty one restores the invariant the header states. I only do that when the list is null, so populated lists are never touched.

This needs one new `using System.Runtime.Serialization;`. The parent link's comment must also change, because "excluded from XML serialization only" becomes false. The header should mention the JSON behaviour, and the `Groups` comment should explain that children get their parent restored.

Some things stay outside the change. XmlSerializer ignores `[OnDeserialized]`, so XML loading still leaves `ParentGroup` null, as it does today. The XML loaders, which probably set parents themselves while building folders, are untouched. The only difference a caller can see in JSON output is that `ParentGroup` is no longer written. Older files that contain `"ParentGroup": null` still load, because Json.NET skips unknown or ignored members by default.

A test should serialise A with child B and grandchild C, all properly linked, with default settings. Today that throws. With the fix it succeeds, and deserialising the text gives `B.ParentGroup` equal to the new A, `C.ParentGroup` equal to the new B, and a null parent on A. A second case should deserialise `{"Name":"x","SemiproductGroups":null,"Semiproducts":null}`. Today both lists come back null. With the fix both come back empty and non-null. A third case should check that the serialised text no longer contains a `ParentGroup` key.

@@ -1,8 +1,10 @@
 /*
  * Folder of semiproducts in a tree: each group lists its semiproducts and its child groups, and
- * can point back to its parent. Both lists start empty.
+ * can point back to its parent. Both lists start empty. The parent link is not written to XML or
+ * JSON; after JSON reading it is rebuilt from the nesting and null lists are made empty again.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace FenroNo.Models {
     /// <summary>
@@ -50,9 +52,12 @@
         public string Remark    { get; set; }
 
         /// <summary>
-        /// The parent link is excluded from XML serialization only.
+        /// The parent link is excluded from XML and JSON: it points back up the tree, so writing it
+        /// would loop through the parent's own Groups. After JSON reading it is restored for every
+        /// child folder; a top-level folder keeps null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
+        [Newtonsoft.Json.JsonIgnore]
         public SemiproductGroup ParentGroup { get; set; }
 
         /// <summary>
@@ -66,9 +71,22 @@
         public List<Semiproduct>      Semiproducts { get; set; } = new List<Semiproduct>();
         /// <summary>
         /// Child folders use the key SemiproductGroups, matching the key of DOMRoot's top-level
-        /// semiproduct folders.
+        /// semiproduct folders. After JSON reading each child points back to this group.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("SemiproductGroups")]
         public List<SemiproductGroup> Groups       { get; set; } = new List<SemiproductGroup>();
+
+        /// <summary>
+        /// Called by Json.NET once this group and all its children are read. A list written as null
+        /// becomes empty again, and every child folder is linked back to this group.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            if (Semiproducts == null) Semiproducts = new List<Semiproduct>();
+            if (Groups == null) Groups = new List<SemiproductGroup>();
+            foreach (SemiproductGroup child in Groups) {
+                if (child != null) child.ParentGroup = this;
+            }
+        }
     }
 }
